The errors raised while resolving a database type and building the column query say too little. An unknown or mistyped database type only yields "Banco de dados não suportado", with no hint of the value received or the accepted ones. This is awkward because matching is exact and case-sensitive. A blank table or owner name is not reported at all: it becomes a broken query that either fails on the server with an unrelated message or quietly returns no columns. The messages should name the offending value and the expected ones, and blank names should be rejected with a clear message.

GetDatabaseType switches on the raw string taken from the data source configuration. Anything that is not one of the five exact constants falls to the default branch and throws ETLException("Banco de dados não suportado"). That covers a null, an empty string, a value with a stray space or different casing, and a genuinely unknown engine. The message is identical in every case. Whoever reads it cannot tell which value was stored or what would have been accepted. The file already documents that the match is exact and case-sensitive, so a casing slip is an easy mistake that the error does nothing to expose.

I want the default branch to build its message from the value it received. A null or empty value gets "Banco de dados não suportado: tipo não informado" followed by the accepted list. A value that matches one of the accepted names once trimmed and compared case-insensitively gets a "você quis dizer" suggestion. Anything else is quoted and followed by the list. The list comes straight from DatabaseTypes, which is already kept in step with the constants, so I do not repeat the names. Every message keeps the old "Banco de dados não suportado" prefix, so anyone skimming logs for that phrase still finds it. The accepted values stay exactly as they are: only the text of the failure changes. The hint is meant to surface typos and is not a relaxed match.

Take the input "sql server 2005". Today it throws "Banco de dados não suportado". With the new branch it throws "Banco de dados não suportado: 'sql server 2005'. Você quis dizer 'SQL Server 2005'?" followed by a note that the value must match the list exactly, and the list itself. A null value now reads "Banco de dados não suportado: tipo não informado. Valores aceitos: SQL Server 2000,SQL Server 2005,Oracle Até 8i,Oracle 9i ou mais recente,ODBC".

GetSelectColumnsExt has a quieter problem. EscapeBracketName and EscapeLiteral pass null through, and String.Format writes null as an empty string. A missing table name on SQL Server therefore produces sp_columns @table_name = [], which the server rejects with a message about an empty identifier. That says nothing about the connector. On Oracle the filter becomes TABLE_NAME = '', and an empty string there behaves as NULL, so the query silently returns no columns. The database or owner name has the same issue: USE [] fails, and OWNER = '' matches nothing. Both callers take these names from user-facing configuration, so a blank value is a realistic input.

I check the names inside the SQLServer and Oracle branches, not at the top of the method. With that placement an ODBC request still fails with its own "not supported" error rather than a complaint about the table name, and the order of failures stays as it is. A small helper, RequireName, treats null or whitespace-only as missing. It throws "Não foi possível montar a consulta de colunas (SQLServer): nome da tabela não informado", or the Oracle equivalent, where the owner is called "owner (esquema)" because that is what databaseName means for Oracle. I use Trim().Length rather than String.IsNullOrWhiteSpace to avoid assuming a newer framework than the file already relies on. Valid names take exactly the same path as before, so the generated SQL does not change.

The default branch of GetSelectColumnsExt currently says only "ODBC ainda não suportado". I keep that wording and add that the limitation concerns column listing and that only SQLServer and Oracle are handled there. The enum values supply those names, so the message cannot drift from the cases.

Two comments need attention. The note on EscapeBracketName says a null name becomes an empty string. That stays true of the helper itself, but the column query now rejects blank names before escaping, so I say so. The remark on DatabaseTypes gains a mention that the list is quoted when a value is rejected, because the list now also feeds error text.

Tests should pin down several cases. A null type, an empty type and a casing variant each produce their distinct messages. An unknown type like "MySQL" is quoted back. Blank table and owner names throw ETLException for both SQLServer and Oracle. ODBC with a blank table still reports the ODBC limitation. Valid inputs produce the same SQL text as today.

@@ -100,7 +100,7 @@
 
         /// <summary>
         /// This list must stay in step with the five constants above. GetDatabaseType only accepts
-        /// these exact, case-sensitive strings.
+        /// these exact, case-sensitive strings, and quotes this list when it rejects a value.
         /// </summary>
         public const string DatabaseTypes = "SQL Server 2000,SQL Server 2005,Oracle Até 8i,Oracle 9i ou mais recente,ODBC";
 
@@ -116,10 +116,25 @@
                     return ETLDatabaseType.Oracle;
                 case DatabaseTypeOracleODBC:
                     return ETLDatabaseType.ODBC;
-                // A null or unlisted name also lands here and throws.
+                // A null, empty or unlisted name lands here and throws; the message names the
+                // value received and the accepted ones.
                 default:
-                    throw new ETLException("Banco de dados não suportado");
+                    throw new ETLException(DescribeUnsupportedDatabaseType(strDatabaseType));
             }
+        }
+
+        private static string DescribeUnsupportedDatabaseType(string strDatabaseType)
+        {
+            if (String.IsNullOrEmpty(strDatabaseType))
+                return String.Format("Banco de dados não suportado: tipo não informado. Valores aceitos: {0}", DatabaseTypes);
+
+            foreach (string accepted in DatabaseTypes.Split(','))
+            {
+                if (String.Equals(accepted, strDatabaseType.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return String.Format("Banco de dados não suportado: '{0}'. Você quis dizer '{1}'? O valor deve ser exatamente um destes: {2}", strDatabaseType, accepted, DatabaseTypes);
+            }
+
+            return String.Format("Banco de dados não suportado: '{0}'. Valores aceitos: {1}", strDatabaseType, DatabaseTypes);
         }
 
         public static string GetSelectColumnsExt(ETLDatabaseType dbType, string databaseName, string tableName)
@@ -127,23 +142,37 @@
             switch (dbType)
             {
                 case ETLDatabaseType.SQLServer:
+                    RequireName(databaseName, "nome do banco de dados", dbType);
+                    RequireName(tableName, "nome da tabela", dbType);
                     // The table name sits inside EXECUTE('...') and also inside brackets, so it is
                     // bracket-escaped first and quote-escaped second. For example, a]b'c becomes
                     // a]]b'c and then a]]b''c. The database name only appears in USE [...], so it
                     // needs just the bracket escape.
                     return String.Format(sqlListAllTablesColumnsExt, EscapeBracketName(databaseName), EscapeLiteral(EscapeBracketName(tableName)));
                 case ETLDatabaseType.Oracle:
+                    RequireName(databaseName, "owner (esquema)", dbType);
+                    RequireName(tableName, "nome da tabela", dbType);
                     return String.Format(oracleListTablesViewsSynonymsColumnsExt, EscapeLiteral(databaseName), EscapeLiteral(tableName));
                 default:
                     // ODBC resolves from GetDatabaseType but has no column query, so it ends up
                     // here.
-                    throw new ETLException(String.Format("{0} ainda não suportado", dbType));
+                    throw new ETLException(String.Format("{0} ainda não suportado para a listagem de colunas (disponível apenas para {1} e {2})", dbType, ETLDatabaseType.SQLServer, ETLDatabaseType.Oracle));
             }
         }
 
         /// <summary>
+        /// Rejects a null or whitespace-only name before it is formatted into a query, where it
+        /// would otherwise become an empty identifier or an empty filter.
+        /// </summary>
+        private static void RequireName(string value, string description, ETLDatabaseType dbType)
+        {
+            if (value == null || value.Trim().Length == 0)
+                throw new ETLException(String.Format("Não foi possível montar a consulta de colunas ({0}): {1} não informado", dbType, description));
+        }
+
+        /// <summary>
         /// A null name is passed through unchanged, and String.Format then writes it as an empty
-        /// string.
+        /// string. GetSelectColumnsExt rejects null or blank names before escaping them.
         /// </summary>
         private static string EscapeBracketName(string name)
         {
